The call distribution chart and its CSV export tolerate untidy queue and group lists when they check them, but then query the database with the text exactly as it arrived. A list with leading, trailing or doubled spaces, a stray line break at the end or a repeated number is therefore accepted, yet the report is built from different text than the check looked at. A list of only spaces counts as empty in the check but is not empty in the query. The query should receive exactly the entries that were checked, each once. Cleanly written lists must behave as before.

ApplyVisibilityFilter reads queueDnStr and groupStr in two different ways. For its own use it calls Trim on each string, splits on a space with RemoveEmptyEntries and keeps the results in parsedQueueDnStr and parsedGroupStr. For the database it interpolates the untouched queueDnStr and groupStr into the call to cl_outgoing_incoming, and the comment above the query says so: the original strings go in as single parameters. The comment at the top of the file says that every requested queue and group is checked before the call is built, so the parsed arrays are what the request is judged on, while the raw text is what the report is computed from.

For a tidy string such as "800 801" both readings agree. For " 800  801 " the parsed array is ["800","801"], but the parameter still carries the outer spaces and the double space in the middle. A string that ends in a line break behaves similarly, because Trim removes the break from the parsed version only. What cl_outgoing_incoming makes of such text still has to be checked in the database. It probably splits on a single space too, in which case it sees empty entries, or a number with a line break attached that matches no queue.

The case that bothers me most is a string of three spaces. It parses to an empty array, which is the same result as for an empty string, so C# sees no queue restriction at all. The database receives three spaces, and a function that tests for an empty string to decide whether to filter would probably filter on nothing that exists. The caller would then get a chart without calls and no error. Repeated numbers are a milder version of the same mismatch: "800 800" arrives with both copies, and if the function joins on the split entries, calls for 800 are probably counted twice.

The cleanest remedy is to make the parsed entries the only source of what is sent. I split each string once, drop repeats, and join the entries with a single space to get the text for the query. The function still receives one space-separated string per list, so its signature and the expected format stay as they are. Passing arrays instead would need a change to the database function, and tidying the text inside SQL would leave two parsers that have to agree.

Rejecting untidy input with a 400 would also remove the mismatch, but the present splitting deliberately tolerates extra spaces, and callers that rely on that should keep working. I therefore keep the same Trim and the same Split, so the set of distinct entries that reaches the validation does not change. Distinct keeps the first occurrence of each number and the given order, and removing a repeat cannot change whether all entries are known. Since both lists need identical treatment, a small private static method called SplitPeerNumbers holds the splitting, and the two joined strings get their own names, so that the raw parameters are no longer used in the query.

With the new lines, " 800  801 " is sent as "800 801", "800 800" is sent as "800", and three spaces are sent as an empty string. "800 801" is sent as "800 801" and an empty string as an empty string, exactly as now. A tab between two numbers is still not a separator, so such text remains a single entry, as it is today. A null string still fails at Trim, and I leave that alone because it is a separate question.

Two comments become false and have to follow: the one that says the original strings go in as parameters, and the one beside the splitting, whose example moves to the new method. The summary at the top of the file should also say that the call uses the checked entries. Both endpoints share this method according to that summary, so the chart and the download are corrected together.

A test should look at the parameter values of the query that comes back, not only at the status. It should pin down " 800  801 ", "800 800", a whitespace-only string and a trailing line break, for queues and for groups alike. It should also confirm that "800 801" and the empty string arrive unaltered, and that 801 before 800 keeps that order. A separate check against the real database function would show whether untidy text currently skews the counts.

@@ -2,7 +2,8 @@
  * Serves a time-bucketed chart of call counts and a CSV export of it. Both endpoints first resolve
  * the client time zone, then share ApplyVisibilityFilter. That method parses the wait interval,
  * checks every requested queue and group against the tenant's report peers, and only then builds a
- * parameterized call to the database function. It returns an HTTP status together with an
+ * parameterized call to the database function from the checked entries, so that untidy spacing or
+ * repeats in the request never reach the query. It returns an HTTP status together with an
  * IQueryable, so callers either pass the status through or use the rows. The chart endpoint hands
  * the unexecuted query to OData, while the download applies the OData options itself, caps the row
  * count and streams the rows into an in-memory CSV.
@@ -53,6 +54,19 @@
         }
 
         /// <summary>
+        /// Splits a space-separated list of peer numbers into its distinct entries and keeps the
+        /// order in which they were given, so " 800  801 800" becomes ["800","801"]. The string
+        /// must be non-null, because Trim is called on it directly.
+        /// </summary>
+        private static string[] SplitPeerNumbers(string peerNumbersStr)
+        {
+            return peerNumbersStr.Trim()
+                                 .Split(" ", StringSplitOptions.RemoveEmptyEntries)
+                                 .Distinct()
+                                 .ToArray();
+        }
+
+        /// <summary>
         /// Returns OK with an unexecuted query, or BadRequest with an empty queryable so the second
         /// element is never null. All checks run before any SQL is built, so a rejected request
         /// never reaches the database.
@@ -73,10 +87,14 @@
                 return (HttpStatusCode.BadRequest, new List<XTimeReportData>().AsQueryable());
             }
 
-            // Both lists are space-separated, so " 800  801 " becomes ["800","801"]. Both strings
-            // must be non-null, because Trim is called on them directly.
-            var parsedQueueDnStr = queueDnStr.Trim().Split(" ", StringSplitOptions.RemoveEmptyEntries);
-            var parsedGroupStr = groupStr.Trim().Split(" ", StringSplitOptions.RemoveEmptyEntries);
+            var parsedQueueDnStr = SplitPeerNumbers(queueDnStr);
+            var parsedGroupStr = SplitPeerNumbers(groupStr);
+
+            // The query gets the parsed entries joined by single spaces and not the request text,
+            // so the database filters on the same entries that are validated below. A string of
+            // spaces only becomes "", the same value as for a list that was left empty.
+            var normalizedQueueDnStr = string.Join(" ", parsedQueueDnStr);
+            var normalizedGroupStr = string.Join(" ", parsedGroupStr);
 
             // The reason why we validate queueDnStr, groupStr here instead of DB function is 
             // because we must be capable of ORing or ANDing these conditions so that we won't end up with
@@ -109,8 +127,8 @@
             }
 
             // FromSqlInterpolated sends each interpolated value as a database parameter instead of
-            // splicing it into the text. The original space-separated queueDnStr and groupStr go
-            // in as single parameters, and ORDER BY x_value returns the rows in X order.
+            // splicing it into the text. The normalized queue and group lists go in as single
+            // space-separated parameters, and ORDER BY x_value returns the rows in X order.
             FormattableString query = $@"
                 SELECT *
                 FROM cl_outgoing_incoming(
@@ -118,8 +136,8 @@
                     {chartBy},
                     {includeInternalCalls},
                     {includeQueueCalls},
-                    {queueDnStr},
-                    {groupStr},
+                    {normalizedQueueDnStr},
+                    {normalizedGroupStr},
                     {tzOffset},
                     {waitIntervalValue}
                 ) AS t
